Picking a PO file in the localize project command can move the application's current directory to the folder that was browsed. A relative file argument used later in the same session is then looked up in the wrong place. Picking a file should leave the current directory alone, and the localization manager should receive the full path of the file that was checked, so scripts behave predictably.

The picker sets a title and switches off multiple selection, then calls ShowDialog without ever setting RestoreDirectory. That property defaults to false on OpenFileDialog, so confirming a file may leave the process's current directory at the folder the user browsed to. The directory is shared by the whole process, and the execution side hands filename unchanged to AuthFile.Exists, FileInfo and LocalizeProject. Any relative argument therefore depends on where somebody last clicked.

Suppose the current directory is C:\build, which contains de.po, and the user picks D:\po\fr.po. The picker returns the absolute path and that run is fine, but the directory can now be D:\po. A later run with the argument de.po checks D:\po\de.po and ends in a FileNotFoundException whose message is just de.po. If a de.po happens to exist in D:\po, it is worse: the wrong translation is applied silently. With RestoreDirectory set to true the directory stays C:\build, the check finds C:\build\de.po, and the manager receives that full path instead of de.po.

The second half closes a smaller gap. The present code builds a FileInfo after the check but never uses it, and passes the raw string on after Initialize has run. If anything in between, or inside the manager, moves the directory, the file that is opened need not be the file that was checked. I have no evidence that Initialize does this, but taking FullName right after the check and before the manager is fetched removes the dependency. I turn the missing-file case into an early throw, so that everything below it works with a path already known to exist and already resolved.

I considered resolving the argument before the check, which would also put the full path in the exception. That would change the message, and an empty string would fail with an ArgumentException from path resolution, whereas AuthFile.Exists probably just answers false for it, as File.Exists does. Checking first keeps the FileNotFoundException and its message as they are. Resolving relative names against the project's folder is another option, but it would break scripts that rightly rely on the current directory today. Saving and restoring the directory by hand around ShowDialog would only repeat what the dialog already offers.

For absolute arguments such as D:\po\fr.po the manager gets the same string as before; only something like D:\po\..\fr.po arrives normalised, as D:\fr.po. If the manager remembers the path, it will now remember the full one, which is already what it gets from the picker. A test should run with a relative name and assert that the manager receives the absolute path, and that a missing name still throws with the given name as message before Initialize is called. The dialog part needs a manual check: note the current directory, pick a file in another folder, and confirm it has not moved.

@@ -63,6 +63,9 @@
             // Single selection guarantees exactly one path, which matches the argument count that
             // ExecuteBatch enforces.
             ofdAssignment.Multiselect = false;
+            // The current directory belongs to the whole process. Without this, browsing to another
+            // folder would change where relative batch arguments are looked up afterwards.
+            ofdAssignment.RestoreDirectory = true;
         
             string[] files;
             if (ofdAssignment.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
@@ -95,17 +98,18 @@
 
                 // A missing file is reported as FileNotFoundException, with the path as its
                 // message, before the manager is touched.
-                if (AuthFile.Exists(filename))
-                {
-                    FileInfo fi = new FileInfo(filename);
-                    LocalizationManager localizationManager = APEnvironment.LocalizationManager;
-                    localizationManager.Initialize(null);
-                    // The same call that ToggleLocalizationCommand makes when no culture is
-                    // active.
-                    localizationManager.LocalizeProject(filename, false);
-                }
-                else
+                if (!AuthFile.Exists(filename))
                     throw new FileNotFoundException(filename);
+
+                // Resolve a relative path right after the check, so that a later change of the
+                // current directory cannot redirect it to another file.
+                string fullPath = new FileInfo(filename).FullName;
+
+                LocalizationManager localizationManager = APEnvironment.LocalizationManager;
+                localizationManager.Initialize(null);
+                // The same call that ToggleLocalizationCommand makes when no culture is
+                // active.
+                localizationManager.LocalizeProject(fullPath, false);
             }
             finally
             {
